Speed measurement goes wrong when an object crosses a speed wire's start line more than once before reaching the end line: the oldest crossing is timed and the others linger. Time from the most recent start crossing and leave nothing stale, so speeding objects are not missed.

Each time an object crosses the start wire, Calculate appends another entry to _candidates without looking at what is already there for that object number. On an end crossing, FirstOrDefault picks the oldest entry. An object that crosses the start wire, drifts back and crosses again is therefore measured from its first touch, which includes all the time it spent wandering. The speed is probably derived from that interval, so it comes out too low and a real violation can pass unnoticed.

Take object 7 with start crossings at 0 s and 10 s and an end crossing at 11 s. Today the end crossing is matched with the entry from 0 s, an interval of 11 seconds, although the last run between the wires took 1 second. The entry from 10 s is not the one matched, so it can be picked up by a later end crossing. If the object disappears after the two start crossings instead, ObjectDissapear removes only the entry from 0 s and the one from 10 s survives, available to any later event carrying number 7.

I want a start crossing to replace whatever is pending for the same object number. With that, the existing FirstOrDefault lookup finds the entry from 10 s and the interval is 1 second. Switching the lookup to LastOrDefault would fix the interval but still leave the older entry behind, so keeping at most one entry per number is the simpler rule. ObjectDissapear can then clear by number with RemoveAll, which states the intent directly, and the comments that speak of several entries and the earliest one have to follow.

"Latest" here means the order in which events arrive, not a comparison of EventTime. If one physical pass yields several start events, timing now begins at the last of them, which is slightly shorter but closer to the actual run. Repeated end crossings also no longer use up a backlog of starts, so such sequences can produce fewer events than before. A test should pin the 0, 10, 11 sequence to the 1 second interval, check that a second end crossing at 15 s yields nothing, check that a start followed by a disappearance leaves nothing to match, and confirm that a start by object 8 does not displace the one held for object 7.

@@ -142,8 +142,8 @@
             }
 
             /// <summary>
-            /// Start crossings waiting for their end crossing; one object number can have several
-            /// entries, and lookups take the earliest.
+            /// Start crossings waiting for their end crossing; each object number has at most one
+            /// entry, taken from its latest start crossing.
             /// </summary>
             List<CandidateInf> _candidates = new List<CandidateInf>();
 
@@ -173,15 +173,11 @@
             }
 
             /// <summary>
-            /// Removes only the first pending entry for this object number.
+            /// Forgets any pending start crossing for this object number.
             /// </summary>
             internal void ObjectDissapear(int num)
             {
-                var c = _candidates.FirstOrDefault(i => i.Evnt.Object.Num == num);
-                if (c != null)
-                {
-                    _candidates.Remove(c);
-                }
+                _candidates.RemoveAll(i => i.Evnt.Object.Num == num);
             }
 
             internal void SceneReset()
@@ -198,12 +194,15 @@
             {
                 if (candidate.Rule.Id == FromTripWire.Guid)
                 {
+                    // A repeated start crossing replaces the stored one, so the time is measured
+                    // from the last pass over the start wire.
+                    _candidates.RemoveAll(i => i.Evnt.Object.Num == candidate.Object.Num);
                     _candidates.Add(new CandidateInf(candidate, dataInf));
                 }
                 else if (candidate.Rule.Id == ToTripWire.Guid)
                 {
-                    // Pairs the end crossing with the earliest stored start crossing of the same
-                    // object number.
+                    // Pairs the end crossing with the stored start crossing of the same object
+                    // number.
                     var c = _candidates.FirstOrDefault(i => i.Evnt.Object.Num == candidate.Object.Num);
                     if (c != null)
                     {
